The screenshot helper can only copy a rectangular piece of the screen. It already holds a second image, Path_ScreenShot_image, next to the rectangular one, but offers no capture that fills it, so a freeform selection drags along whatever desktop content sits in the corners of its bounding box. Please let callers capture the area inside an arbitrary closed outline, given in the same absolute device-independent units as the rectangle. Everything outside the outline should be transparent, and no edge of the shape should be cut off at fractional scaling. Rectangular captures must come out exactly as they do now.

The helper publishes two images, Rect_ScreenShot_image and Path_ScreenShot_image, but its one capture method ends by assigning the first. It takes a Rect, multiplies it by Win32_Helper.DPI_Up_Scale, copies that block of the screen and stores the result. Anyone wanting a lasso-style snip has to accept the whole bounding box or cut the shape out themselves. The second property suggests a freeform capture belongs here, so I want to add one that fills it.

The input should be the corner points of the outline, in the same absolute device-independent units the rectangle uses. A freehand selection is naturally a list of points, and accepting any sequence of System.Windows.Point means a caller can hand over a WPF PointCollection or a plain list. The bounding box follows from the points, so I do not ask for it separately; two arguments that must agree would only invite mismatches.

The part that copies the screen, sets the resolution, encodes to PNG and decodes a BitmapImage is needed by both captures. I move it behind a private Copy_Screen that takes pixel coordinates and an optional GraphicsPath and returns the image. Generate_Rect_Screenshot keeps its four truncating conversions and passes null for the outline, so it copies the same pixels at the same size and still sets only Rect_ScreenShot_image. The editor and the background window both call it with a single Rect, and that signature stays put.

For the cut-out I considered filling the outline on a second bitmap with a texture brush made from the screenshot. That would allow soft edges, but it needs another full-size bitmap and brings in questions of pixel offset and resampling that could blur a copy meant to be exact. Excluding the outline from the clip and clearing the rest to Color.Transparent leaves the pixels inside untouched. The price is a hard, non-antialiased edge, which I accept for a screenshot. The bitmap is already Format32bppArgb and is saved as PNG, so the transparency has somewhere to live.

The outline is in absolute screen pixels while the bitmap starts at zero, so the graphics has to be translated by minus x and minus y before the clip is set. That must come after CopyFromScreen, which already works with explicit source and destination coordinates. I also choose FillMode.Winding. With the alternate rule, a hand-drawn loop that crosses itself in the same direction would get a transparent hole where it overlaps, which is hardly what the person drawing it means.

Rounding needs care. Take a scale of 1.5 and a triangle with corners (10, 10), (111, 10) and (10, 60.5). Capturing its bounding rectangle today gives x 15, y 15, width 151 and height 75, because 151.5 and 75.75 are truncated, and a pixel at offset (140, 70) holds desktop content. With the new capture the scaled corners reach 166.5 and 90.75; flooring the minimum and taking the ceiling of the maximum gives 152 by 76, so the tips fit, and offset (140, 70) lies beyond the slanted side and comes out transparent. Flooring also behaves on a monitor left of the primary one, where a scaled edge of -15.5 must start at -16, whereas a cast would give -15.

Degenerate outlines get no special treatment. An empty sequence fails when its minimum is taken, and fewer than three points are rejected by AddPolygon. In both cases Path_ScreenShot_image keeps its previous value, since it is assigned only after the copy succeeds. A selection tool should probably ignore such a click before it asks for a capture.

A test should pin the 152 by 76 size for that triangle at scale 1.5, an alpha of zero at offset (140, 70) and full alpha well inside, say at (20, 20). It should include a self-overlapping loop whose middle stays opaque. For the rectangle, the same scale with Rect(10, 10, 101, 50) must still give 151 by 75 pixels, with Path_ScreenShot_image left alone.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace Sniptool
@@ -11,6 +15,9 @@
     public static class Make_ScreenShot_Helper
     {
         public static BitmapImage Rect_ScreenShot_image { get; set; }
+        /// <summary>
+        /// The last freeform capture, transparent outside its outline.
+        /// </summary>
         public static BitmapImage Path_ScreenShot_image { get; set; }
 
         /// <summary>
@@ -23,16 +30,52 @@
             int y = (int)(area.Y * Win32_Helper.DPI_Up_Scale);
             int width = (int)(area.Width * Win32_Helper.DPI_Up_Scale);
             int height = (int)(area.Height * Win32_Helper.DPI_Up_Scale);
+            Rect_ScreenShot_image = Copy_Screen(x, y, width, height, null);
+        }
+
+        /// <summary>
+        /// Copies the screen inside a closed outline, given by its corners in absolute
+        /// device-independent units, at physical pixels into Path_ScreenShot_image.
+        /// </summary>
+        public static void Generate_Path_Screenshot(IEnumerable<System.Windows.Point> outline)
+        {
+            PointF[] corners = outline.Select(p => new PointF(
+                (float)(p.X * Win32_Helper.DPI_Up_Scale),
+                (float)(p.Y * Win32_Helper.DPI_Up_Scale))).ToArray();
+            // Round outwards, so that no edge of the shape is cut off
+            int x = (int)Math.Floor(corners.Min(c => c.X));
+            int y = (int)Math.Floor(corners.Min(c => c.Y));
+            int width = (int)Math.Ceiling(corners.Max(c => c.X)) - x;
+            int height = (int)Math.Ceiling(corners.Max(c => c.Y)) - y;
+            using (GraphicsPath shape = new GraphicsPath(FillMode.Winding))
+            {
+                shape.AddPolygon(corners);
+                Path_ScreenShot_image = Copy_Screen(x, y, width, height, shape);
+            }
+        }
+
+        /// <summary>
+        /// The screen area in physical pixels; with an outline, in absolute pixels too,
+        /// everything outside of it is transparent.
+        /// </summary>
+        private static BitmapImage Copy_Screen(int x, int y, int width, int height, GraphicsPath outline)
+        {
             using (Bitmap bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.CopyFromScreen(x, y, 0, 0, bmp.Size, CopyPixelOperation.SourceCopy);
+                    if (outline != null)
+                    {
+                        g.TranslateTransform(-x, -y);
+                        g.SetClip(outline, CombineMode.Exclude);
+                        g.Clear(Color.Transparent);
+                    }
                 }
                 bmp.SetResolution(Win32_Helper.DPI, Win32_Helper.DPI);
                 MemoryStream ms = new MemoryStream();
                 bmp.Save(ms, ImageFormat.Png);
-                Rect_ScreenShot_image = To_BitmapImage(ms, width, height);
+                return To_BitmapImage(ms, width, height);
             }
         }
 
